A user's branch change fails outright when the submitted form carries no display name for the old default branch, although that name only words an error message. Such a change should go through normally, and if the old branch is rejected, a missing or blank name should be replaced by the branch id.

The values taken from the form do different jobs. userid, defaultbranchid and branchid are the ids the branch change works with, while defaultbranchid_branchname ends up only in the text of the 417 response. All four are read up front in the same strict way, through the dictionary indexer followed by ToString(). A key that is absent, or present with a null value, therefore throws before the lookup starts, and a label stops a change whose ids are all good.

The cause is where the name is read, so I move that read into the branch that builds the error. Keeping it at the top with a softer lookup would also stop the exception, but it would leave a display value among the required inputs. In the error branch, the old id is a natural substitute, because it is already parsed and still tells the user which branch was refused. I leave the three ids strict: without them there is nothing to look up, and a made-up value would be worse than a failure. The comment above them counts the name as a required key, so it has to change too.

Take userid 12, defaultbranchid 3, branchid 7 and no name. Today this throws at the name line. Afterwards the lookup runs, and if a link is found, defaultbranchid becomes 7. If none is found, the response is 417 with "3  is Invalid.". With the name "North" and no link, the text is "North  is Invalid." both before and after, including its two spaces. An empty name gives "  is Invalid." today, which names nothing, so I treat blank like missing.

Tests should pin down a successful change with the name key absent and with it null, the 417 text for a present, absent, null and blank name, and that a missing branchid still throws.

@@ -75,12 +75,11 @@
             var srequest = SelectRequest.FromRequest(request);
             IDictionary<string, dynamic> dictObj = obj;
 
-            // Each of these keys must be present, and the first three must hold numeric text; a
-            // missing key or a non-numeric value throws before any query runs.
+            // Each of these keys must be present and hold numeric text; a missing key or a
+            // non-numeric value throws before any query runs.
             var userid = Convert.ToInt64(dictObj["userid"].ToString());
             var OLDBranch = Convert.ToInt64(dictObj["defaultbranchid"].ToString());
             var NEWBranch = Convert.ToInt64(dictObj["branchid"].ToString());
-            var oldBranchname = dictObj["defaultbranchid_branchname"].ToString();
             // setting filter 
             var exp = Exp.Eq("branchid", OLDBranch);
             // The conditions are joined with &, so a row matches only when it belongs to this user
@@ -102,7 +101,18 @@
             }
             else
             {
-                // Nothing in the object has been changed when this error is returned.
+                // Nothing in the object has been changed when this error is returned. The branch
+                // name only serves this message, so the id stands in when the form sent no name.
+                string oldBranchname = null;
+                object branchLabel;
+                if (dictObj.TryGetValue("defaultbranchid_branchname", out branchLabel) && branchLabel != null)
+                {
+                    oldBranchname = branchLabel.ToString();
+                }
+                if (string.IsNullOrWhiteSpace(oldBranchname))
+                {
+                    oldBranchname = OLDBranch.ToString();
+                }
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("417", oldBranchname + "  is Invalid.");
             }
             FormActionResponse Returnresponse = new FormActionResponse();
